When the quick-travel menu opens without a save controller, most destinations are missing. The first world in the records gets its icon but no buttons at all, and each later world gets only its first level. If every record belongs to one world, the menu is empty. The menu should list every record in that situation, in record order, with the same short and long separators between entries that players see when save data exists. Raw record names and the absence of star counts are fine there. With a save controller present, the menu must look exactly as it does today.

The menu is built in one loop over quickTravelRecords, and that loop has three ways of handling a record: a visited level, an unvisited level that still deserves a placeholder, and any level at all when GameSaveDataController.instance is null. The third way is the broken one. Its own comment says that visited status is not checked and that buttons get the raw record name, which reads as a promise that every record is offered.

The code does not keep that promise. In the branch without a save controller, the record at index 0 only sets currentWorldCheck, resets worldsIndex and activates the first icon. The button is created inside the else-if that tests whether the world differs from currentWorldCheck. So a button exists only for a record that starts a new world, and never for index 0.

Take four records in worlds A, A, B, B with no save controller. Under the present lines, index 0 lights icon 0 and creates nothing. Index 1 matches the current world and does nothing. Index 2 lights icon 1, creates one button and puts a short separator after it, because index 3 is also in B. Index 3 does nothing. The result is a single button followed by a separator that separates nothing.

With a single world it is worse: records in A, A, A activate one icon and leave btnList empty, yet the method still goes on to start waitOneFrame to select a button. There is nothing there to select, so that step probably fails as well. Giving every record a button removes this cause without touching the selection step.

The cause is structural more than a slip in one condition. The icon logic is written out three times, once per branch, and the separator choice is also written out three times. In the visited branch the button creation follows the icon block; in the branch without saves it has ended up inside the icon block. With so much repeated nesting, that misplacement is very easy to overlook.

The smallest repair would be to move the button code out of the else-if in the last branch. That would work, but it would leave three copies of the same decisions, and the next change to icons or separators could go wrong in just one of them again. Since the defect comes from those copies drifting apart, I prefer to give each step one home and let the three branches differ only in what they really decide.

So the steps become small private methods. ShowWorldIcon takes a record index and activates an icon when the world changes. AddButton creates a button for a record with a given text, and adds it to both the container and btnList. AddSeparator picks the short or long separator, or none after the last record. AddToMenu does the parenting and scale reset that buttons, placeholders and separators all need.

ShowWorldIcon has to keep the special role of index 0. The first record always resets worldsIndex to 0 and activates the first icon, whatever currentWorldCheck happens to hold, because a default value there could equal the first record's world. After that, only a change of world advances the index. For A, A, B, B it activates icon 0 at index 0 and icon 1 at index 2, just as all three branches do now. The expectation that records are grouped by world still applies, so I keep that explanation with the method and also note on worldIcons that it needs an entry per group.

AddSeparator has one subtlety. In the visited and save-less branches the separator is guarded by i + 1 being less than the record count, whereas the placeholder branch reads the next record without that check right beside it. Putting the check inside the method is harmless for placeholders: they are only worth adding when a later level is visited, so a next record exists. For the last record the method returns before reading past the end.

With the same A, A, B, B records and no save controller, the new lines give four buttons with record indices 0, 1, 2 and 3. The separators between them are short, long, short, and none trails the last button. Icons 0 and 1 are active. For A, A, A there are three buttons, two short separators and one active icon.

The button's index matters beyond this method. I know that UI_btn_quickTravel hands its index back to SetInfo, so it has to be the record index and not the position in btnList. The two differ as soon as a record is shown as a placeholder. AddButton therefore receives the record index and passes it straight to SetIndex, and the comment explaining this moves there. Without saves the two numbers now coincide, since nothing is skipped.

When a save controller exists, the visible outcome has to stay as it is. The text is still the world name, a dash and the translated record name, and the star totals still come from CalculateStars. One internal order shifts: the button is parented and added to btnList before SetStarCount is called, instead of after. The star count is still set in the same pass of the loop, before the separator is added, so I expect no visible difference. Placeholders keep their condition and still never enter btnList, so they stay out of the navigation loop.

I deliberately do not invent star counts or translated names for the save-less case. CalculateStars probably needs saved stars, and the present branch avoids it on purpose. Raw names are enough to recognise a destination. The file's opening comment gains a sentence saying that every record gets a button without a save controller, so the overview agrees with the behaviour.

A test should leave GameSaveDataController.instance null, use two worlds with two records each, and check for four buttons in record order with indices 0 to 3, short, long and short separators between them, and two active icons. A second case with several records in one world should find a button for each. The existing test set-up gives the controller a single world icon, so the two-world case needs a second entry in worldIcons. Alongside these, a case with saves, one unvisited level before a visited one, should still produce a placeholder, a separator and then the button, to pin down that the shared methods did not alter that path.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the quick-travel menu: one button per record from QuickTravelDatabase, a
  * placeholder for an unvisited level that comes before a visited one, separators between entries,
- * and one world icon per world group. Buttons are linked into a vertical navigation loop, and
+ * and one world icon per world group. Without a save controller every record gets a button.
+ * Buttons are linked into a vertical navigation loop, and
  * SetInfo keeps the chosen record's index and shows its thumbnail. QuickTravel opens a yes/no
  * modal; confirming loads the chosen level's world scene, and cancelling reselects the button.
  * Exit fades and squashes the panel over screenExitDuration in Update, then disables the object
@@ -43,6 +44,10 @@
     public Color color_bg;
 
     EaseTransition ease = EaseTransition.SineEaseIn;
+    /// <summary>
+    /// Activated in order as new world groups appear among the records, so it needs at least one
+    /// entry per group.
+    /// </summary>
     public GameObject[] worldIcons;
 
     float screenDurationCounter;
@@ -97,61 +102,24 @@
         {
             quickTravelRecords = QuickTravelDatabase.instance.quickTravelRecords;
             btnList = new List<UI_btn_quickTravel>();
-            // Records are expected to be grouped by world: a new world icon is activated whenever
-            // a record's world differs from the last one seen, so worldIcons needs one entry per
-            // group. E.g. worlds A, A, B activate icons 0 and 1.
+            // With a save controller, an unvisited level becomes a placeholder or is left out;
+            // without one, every record gets a button.
             for (int i = 0; i < quickTravelRecords.Count; i++)
             {
                 if (GameSaveDataController.instance != null)
                 {
                     if (GameSaveDataController.instance.IsLevelVisited(quickTravelRecords[i].world, quickTravelRecords[i].levelToGo))
                     {
-                        if (i == 0)
-                        {
-                            currentWorldCheck = quickTravelRecords[i].world;
-                            worldsIndex = 0;
-                            worldIcons[0].SetActive(true);
-                        }
-                        else if (currentWorldCheck != quickTravelRecords[i].world)
-                        {
-                            currentWorldCheck = quickTravelRecords[i].world;
-                            worldsIndex++;
-                            worldIcons[worldsIndex].SetActive(true);
-                        }
-
-                        UI_btn_quickTravel newBtn = Instantiate(btn_quickTravel);
-                        // The button keeps its record index i, which can differ from its position
-                        // in btnList once records are skipped.
-                        newBtn.SetIndex(i);
-
-                        newBtn.SetText(TextDatabase.GetText(WorldDatabase.instance.GetWorldName(quickTravelRecords[i].world)) + " - " + TextDatabase.GetText(quickTravelRecords[i].name));
+                        ShowWorldIcon(i);
+
+                        UI_btn_quickTravel newBtn = AddButton(i, TextDatabase.GetText(WorldDatabase.instance.GetWorldName(quickTravelRecords[i].world)) + " - " + TextDatabase.GetText(quickTravelRecords[i].name));
 
                         int starsCurrent = 0;
                         int starsMax = 0;
                         CalculateStars(quickTravelRecords[i], out starsCurrent, out starsMax);
 
                         newBtn.SetStarCount(starsCurrent, starsMax);
-                        newBtn.transform.SetParent(buttonsContainer);
-                        newBtn.transform.localScale = Vector3.one;
-
-                        btnList.Add(newBtn);
-                        // A short separator follows when the next record is in the same world and
-                        // a long one when it starts a new world; the last record gets none.
-                        if (i + 1 < quickTravelRecords.Count)
-                        {
-                            if (quickTravelRecords[i + 1].world == quickTravelRecords[i].world)
-                            {
-                                GameObject sep = Instantiate(separator);
-                                sep.transform.SetParent(buttonsContainer);
-                                sep.transform.localScale = Vector3.one;
-                            }
-                            else
-                            {
-                                GameObject sep = Instantiate(separator_long);
-                                sep.transform.SetParent(buttonsContainer);
-                                sep.transform.localScale = Vector3.one;
-                            }
-                        }
+                        AddSeparator(i);
                     }
                     else if (i + 1 < quickTravelRecords.Count)
                     {
@@ -167,77 +135,22 @@
 
                         if (check)
                         {
-                            if (i == 0)
-                            {
-                                currentWorldCheck = quickTravelRecords[i].world;
-                                worldsIndex = 0;
-                                worldIcons[0].SetActive(true);
-                            }
-                            else if (currentWorldCheck != quickTravelRecords[i].world)
-                            {
-                                currentWorldCheck = quickTravelRecords[i].world;
-                                worldsIndex++;
-                                worldIcons[worldsIndex].SetActive(true);
-                            }
+                            ShowWorldIcon(i);
 
                             GameObject newEmpty = Instantiate(btn_quickTravel_empty);
-                            newEmpty.transform.SetParent(buttonsContainer);
-                            newEmpty.transform.localScale = Vector3.one;
-
-                            if (quickTravelRecords[i + 1].world == quickTravelRecords[i].world)
-                            {
-                                GameObject sep = Instantiate(separator);
-                                sep.transform.SetParent(buttonsContainer);
-                                sep.transform.localScale = Vector3.one;
-                            }
-                            else
-                            {
-                                GameObject sep = Instantiate(separator_long);
-                                sep.transform.SetParent(buttonsContainer);
-                                sep.transform.localScale = Vector3.one;
-                            }
+                            AddToMenu(newEmpty.transform);
+                            AddSeparator(i);
                         }
                     }
                 }
                 else
                 {
-                    // Without a save controller, visited status is not checked, and buttons get
-                    // the raw record name rather than TextDatabase text, with no star count.
-                    if (i == 0)
-                    {
-                        currentWorldCheck = quickTravelRecords[i].world;
-                        worldsIndex = 0;
-                        worldIcons[0].SetActive(true);
-                    }
-                    else if (currentWorldCheck != quickTravelRecords[i].world)
-                    {
-                        currentWorldCheck = quickTravelRecords[i].world;
-                        worldsIndex++;
-                        worldIcons[worldsIndex].SetActive(true);
-                        UI_btn_quickTravel newBtn = Instantiate(btn_quickTravel);
-                        newBtn.SetIndex(i);
-                        newBtn.SetText(quickTravelRecords[i].name);
-                        newBtn.transform.SetParent(buttonsContainer);
-
-                        newBtn.transform.localScale = Vector3.one;
-
-                        btnList.Add(newBtn);
-                        if (i + 1 < quickTravelRecords.Count)
-                        {
-                            if (quickTravelRecords[i + 1].world == quickTravelRecords[i].world)
-                            {
-                                GameObject sep = Instantiate(separator);
-                                sep.transform.SetParent(buttonsContainer);
-                                sep.transform.localScale = Vector3.one;
-                            }
-                            else
-                            {
-                                GameObject sep = Instantiate(separator_long);
-                                sep.transform.SetParent(buttonsContainer);
-                                sep.transform.localScale = Vector3.one;
-                            }
-                        }
-                    }
+                    // Without a save controller, visited status is not checked, so every record
+                    // is listed. Buttons get the raw record name rather than TextDatabase text,
+                    // with no star count.
+                    ShowWorldIcon(i);
+                    AddButton(i, quickTravelRecords[i].name);
+                    AddSeparator(i);
                 }
 
             }
@@ -276,6 +189,47 @@
     }
 
     /// <summary>
+    /// Creates the button for the record at recordIndex and adds it to the container and to
+    /// btnList. The button keeps its record index, which can differ from its position in btnList
+    /// once records are skipped.
+    /// </summary>
+    private UI_btn_quickTravel AddButton(int recordIndex, string text)
+    {
+        UI_btn_quickTravel newBtn = Instantiate(btn_quickTravel);
+        newBtn.SetIndex(recordIndex);
+        newBtn.SetText(text);
+        AddToMenu(newBtn.transform);
+        btnList.Add(newBtn);
+        return newBtn;
+    }
+
+    /// <summary>
+    /// A short separator follows the record's entry when the next record is in the same world and
+    /// a long one when it starts a new world; the last record gets none.
+    /// </summary>
+    private void AddSeparator(int recordIndex)
+    {
+        if (recordIndex + 1 >= quickTravelRecords.Count)
+        {
+            return;
+        }
+
+        bool sameWorld = quickTravelRecords[recordIndex + 1].world == quickTravelRecords[recordIndex].world;
+        GameObject sep = Instantiate(sameWorld ? separator : separator_long);
+        AddToMenu(sep.transform);
+    }
+
+    /// <summary>
+    /// Appends an entry to the buttons container. The scale is reset after parenting, since
+    /// SetParent adjusts it to keep the entry's world size.
+    /// </summary>
+    private void AddToMenu(Transform entry)
+    {
+        entry.SetParent(buttonsContainer);
+        entry.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Totals the stars of every level listed in the record's overworld entry: max adds each
     /// level's number of star descriptions, and current adds the stars saved for that level. Levels
     /// with no record or no star descriptions add nothing; e.g. levels with 3 and 2 descriptions
@@ -303,6 +257,32 @@
 
     int worldsIndex;
     GameWorlds currentWorldCheck;
+
+    /// <summary>
+    /// Records are expected to be grouped by world: the first record activates icon 0, and the
+    /// next icon is activated whenever a record's world differs from the last one seen. E.g.
+    /// worlds A, A, B activate icons 0 and 1.
+    /// </summary>
+    private void ShowWorldIcon(int recordIndex)
+    {
+        GameWorlds world = quickTravelRecords[recordIndex].world;
+        if (recordIndex == 0)
+        {
+            worldsIndex = 0;
+        }
+        else if (currentWorldCheck != world)
+        {
+            worldsIndex++;
+        }
+        else
+        {
+            return;
+        }
+
+        currentWorldCheck = world;
+        worldIcons[worldsIndex].SetActive(true);
+    }
+
     /// <summary>
     /// Returns the position in zoneIconsList of the entry whose sprite equals icon. A sprite not
     /// yet seen gets a new Image under zoneIcons, and the new last index is returned.
